After a lost attempt, one slow frame during the fade-out can skip it, so the died text is never removed and the cover is lowered while still dark. The text must always go and the cover must always be fully transparent before it is lowered, whatever the frame rate.

Once the screen is black, the branches here are picked purely from elapsedTime: below 1.0 nothing happens, from 1.0 up to 1.5 the text is disabled and the alpha is ramped down, and from 1.5 on the cover is lowered. The clean-up of childDiedText sits inside the middle branch, so it depends on at least one draw landing in that half second. Nothing guarantees that. If a frame is long enough to cross the window, the last branch calls LowerRetraceDied with the text still enabled and the texture still at the black left from before.

Take draws at 0.95 and then 1.6. At present the first does nothing and the second goes straight to lowering: childDiedText is never disabled and the alpha never drops. With the new lines the second draw disables the text, sets the alpha to 0 and then lowers. A milder case happens at ordinary frame rates: a draw at 1.4 gives alpha 0.5 * (1 - 0.8) = 0.1, and if the next comes at 1.52 the cover is lowered with that 0.1 left on it. Afterwards it is lowered at 0.

I could widen the window or advance the timer by a capped step, but either would change the timing of the sequence for everyone. I prefer to make the text removal depend only on having passed 1.0, ahead of the branch choice, and to have the last step state its own final colour. The ramp formula and both time limits stay as they are. Copying the removal into the last branch would also work, but then the same clean-up lives in two places.

The null check has to stay, both because the removal must run once and because TAWindowBase passes a died flag to the constructor, so a cover without text is probably normal. The colour has to be set before LowerRetraceDied, since I do not want to rely on guiTexture being usable after it. Disabling the text and lowering the cover can now fall in the same draw; that is probably harmless, but LowerRetraceDied should be checked for it. A test should pin down the jump from below 1.0 to above 1.5, with and without text, and the normal path where the text goes at the first draw from 1.0 on.

@@ -99,24 +99,29 @@
 		{
 			// Timed from the reset in mode 0: black until 1 s, fade from alpha 0.5 to 0 by 1.5 s,
 			// then lower.
+			
+			// Remove died Text once 1 s has passed. Done outside the fade branch, because a long
+			// frame can skip the fade completely.
+			if( elapsedTime >= 1.0f && childDiedText != null )
+			{
+				childDiedText.Disable( true );
+				childDiedText = null;
+			}
+			
 			if( elapsedTime < 1.0f )
 			{
 				// show black from before
 			}
 			else if( elapsedTime >= 1.0f && elapsedTime < 1.5f )
 			{
-				// remove died Text
-				if( childDiedText != null )
-				{
-					childDiedText.Disable( true );
-					childDiedText = null;
-				}
-				
 				float colorVal = ( elapsedTime - 1.0f ) / 0.5f;
 				guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.5f * ( 1.0f - colorVal ) );
 			}
 			else
 			{
+				// The last fade draw rarely lands exactly on alpha 0, so finish the fade here.
+				guiTexture.color = new Color( 0.5f, 0.5f, 0.5f, 0.0f );
+				
 				TAWindowBase.LowerRetraceDied();
 				GB_Machine_script.playedWaaah = false;
 				GB.noUpdate = false;
